The age-size curve node only remembers the resource that was connected last, and it drops that one as soon as any resource is disconnected. If a user connects a new curve and then removes the old one, the node ends up with no curve although one is still attached. Removing the newer of two curves has the same effect. The node should always work with the most recently connected resource that is still connected, and have no curve only when none remains. That lets people swap or try out curves without rewiring everything.

The node keeps its input in one field, curve. Sink_SubObjectConnected overwrites that field with whatever resource arrives, and Sink_SubObjectDisconnected sets it to null for any IResourceObject that leaves, without looking at which one it is. The comment on the disconnect handler says as much. With one resource connected and later removed, this is fine. With two, the node loses track of what is really attached, because one field cannot say that something older is still there.

Take two resources, A and B, connected in that order. Under the present lines curve is A, then B. If A is then disconnected, the handler gets A, sees an IResourceObject and sets curve to null, though B is still connected and was the one in use. If B is disconnected instead, curve also becomes null, though A is still there. In both cases the user has to reconnect a resource that never went away. The first sequence is the natural way to replace a curve: plug in the new one, then pull out the old one.

The smallest repair would be to clear the field only when the leaving instance is the stored one. That cures the first sequence, but in the second it still leaves the node empty while A is attached, since by then nothing remembers A. I want both to work, so the node needs the full set of connected resources and their order. A List<IResourceObject> gives me that: connecting appends, disconnecting removes, and the last entry is the one to use. A stack would not fit, because a resource can leave from the middle.

I keep the curve field as the active resource instead of having the list read wherever a curve is needed. According to the header comment, the update delegate refreshes the held resource on each run, so it can go on reading the same field and needs no change. A small private method, SelectCurve, derives the field from the list, and both handlers call it, so the rule for which resource wins lives in one place. It also assigns curve once per event, so the field is not briefly null while B stays active and A leaves.

With the new lines, connecting A and B gives a list of A, B and a curve of B. Disconnecting A leaves B in the list and curve stays B. Disconnecting B instead leaves A, and curve goes back to A. Removing the remaining one empties the list and curve is null, which is the same end state as today for a single resource. Connecting alone behaves as before: the newest arrival always becomes the active curve.

The same resource may arrive twice, for instance through two links. The handlers receive only the instance, not the link, so I cannot tell which connection went away. List.Remove takes out the first match, so for A, B, A one disconnect of A leaves B, A and the active curve is still A, which is right because A is still attached once. A disconnect for an instance that was never recorded changes nothing, whereas today it would clear the field.

This relies on the sink handing the disconnect handler the same object it handed the connect handler, and on it reporting every resource that leaves. Both are probably so, but they still have to be checked, since a missed disconnect would now leave a stale entry that could become active again. It also has to be checked that the sink accepts more than one resource at a time; if it does not, the list simply never grows beyond what the sink allows.

A test should drive the two handlers through the sink and look at which resource the behaviour picks up. The cases to pin down are A, B, then A leaving; A, B, then B leaving; both leaving, which must end with no curve; and the same resource connected twice with one disconnect. The header comment and the disconnect handler's summary both describe the old rule, so I reword them to match the new one.

@@ -2,8 +2,9 @@
  * Supplies an AgeSizeCurve behaviour with a 1D curve texture from a connected resource, following
  * the same steps as AgeColorNode. It creates and initializes the behaviour, accepts
  * IResourceObject connections, registers the properties allowed by EvveToAllowProperty, then
- * installs an update delegate. The handlers hold the latest connected resource, and the delegate
- * refreshes it on each run.
+ * installs an update delegate. The handlers keep all connected resources in connection order and
+ * make the latest one that is still connected the active curve. The delegate refreshes the active
+ * curve on each run.
  */
 using SeldaVik.API.DX11;
 using SeldaVik.DX11;
@@ -13,6 +14,7 @@
 using FeralTic.DX11.Resources;
 using EvveTo;
 using EvveTo.Particles;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SeldaVik.Nodes.DX11.SceneGraph.Particles.Behaviours
@@ -20,7 +22,12 @@
     [SceneGraphNode(Name = "AgeSizeCurve", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.agesizecurve")]
     public class AgeSizeCurveNode: AbstractParticleBehaviourNode<AgeSizeCurve>
     {
+        // All connected resources, oldest first. A resource connected twice is listed twice.
+        readonly List<IResourceObject> connectedCurves = new List<IResourceObject>();
+
+        // The active curve: the last entry of connectedCurves, or null when nothing is connected.
         IResourceObject curve;
+
         protected override void InitializeBehaviour(RenderDevice device)
         {
             this.Behaviour = new AgeSizeCurve();
@@ -51,24 +58,41 @@
             };
         }
 
+        /// <summary>
+        /// Remembers the resource and makes it the active curve.
+        /// </summary>
         void Sink_SubObjectConnected(object instance)
         {
             if (instance is IResourceObject)
             {
-                this.curve = (IResourceObject)instance;
+                this.connectedCurves.Add((IResourceObject)instance);
+                this.SelectCurve();
             }
 
         }
 
         /// <summary>
-        /// Clears the field on any resource disconnect, not only for the stored resource.
+        /// Forgets the resource. If it was the active curve, the one connected before it takes over;
+        /// otherwise the active curve stays as it is.
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
             if (instance is IResourceObject)
             {
-                this.curve = null;
+                // Removes a single entry, so a resource connected twice stays until both are gone.
+                this.connectedCurves.Remove((IResourceObject)instance);
+                this.SelectCurve();
             }
+        }
+
+        /// <summary>
+        /// Makes the latest resource that is still connected the active curve, or clears the field
+        /// when none is left.
+        /// </summary>
+        void SelectCurve()
+        {
+            int count = this.connectedCurves.Count;
+            this.curve = count > 0 ? this.connectedCurves[count - 1] : null;
         }
     }
 }
